The property header has three fields that are packed across byte or nibble boundaries: IOT spans bytes 1 and 2, NoE is the high nibble of byte 5, and SIx is the low nibble of byte 5 plus byte 6. Each accessor spells out its own shifting, masking and recombining. The same "keep these bits, replace those" idea therefore appears several times in slightly different forms, which makes the layout hard to check and easy to break when touched. The packing should be written once. Every getter and setter must read and write exactly the bytes it does today.

Today the IOT getter builds a big-endian word by hand from bytes 1 and 2. The SIx getter builds the same kind of word from bytes 5 and 6 and masks the high nibble away with a separate expression. The three setters each do their own read-modify-write. IOT splits the value with a shift and two casts. NoE keeps `m_abyData[5] & 0x0F` and ORs in `value << 4`. SIx keeps `m_abyData[5] & 0xF0` and ORs in `(value >> 8) & 0x0F` before writing byte 6. These are the same two operations written out five times in different shapes: read a big-endian pair, and replace the masked bits of one byte.

I want two small private helpers. ReadWord returns the big-endian 16-bit value at an offset and the next byte. WriteBits replaces the bits selected by a byte mask at one offset with the same bits of a value, leaving the rest alone. With those in place, IOT reads as ReadWord(1). SIx reads as ReadWord(5) masked with 0x0FFF. The setters become one or two WriteBits calls whose masks state the layout directly: 0xF0 for NoE's nibble, 0x0F for SIx's nibble, and 0xFF for whole bytes.

I did consider a more general helper that reads and writes a 16-bit word with a mask and a shift, so that NoE, SIx and IOT would all go through one word-level function. I am rejecting it because it changes which bytes are touched. The NoE getter today reads only byte 5, and the NoE setter writes only byte 5. A word-level version would also read byte 6, so a frame of exactly six bytes would start throwing on NoE. The constructor comment says frames under seven bytes throw, but the present NoE accessors do not, and a refactor should not change that.

Byte-level writes also keep the order of side effects. The SIx setter today writes byte 5 first and then byte 6. On a short array it therefore changes byte 5 before throwing on byte 6. The IOT setter behaves the same way on bytes 1 and 2. Issuing two WriteBits calls in the same order preserves this exactly. A word-level setter that read both bytes up front would throw before writing anything. That is arguably nicer, but it is a behaviour change. For the same reason the NoE getter stays as a single-byte shift rather than going through ReadWord.

The arithmetic has to come out identical, including for out-of-range input. The NoE setter today lets `value << 4` carry bits past bit 7, and the cast to byte drops them, so effectively only the low nibble of value lands. Masking `value << 4` with 0xF0 gives exactly that. For the SIx setter, `(value >> 8) & 0x0F` is what WriteBits(5, 0x0F, value >> 8) produces, and byte 6 gets the low byte either way. Bits above 12 are still silently dropped, as the SIx comment says. For IOT, masking with 0xFF after the shift equals the old casts. The existing comments about big-endian order, the nibble split and the examples all remain true, so they stay.

Take byte 5 = 0x12 and set NoE to 0xF. The old code gives (0x12 & 0x0F) | 0xF0 = 0xF2. The new code gives (0x12 & ~0xF0) | (0xF0 & 0xF0) = 0xF2. Now set SIx to 0x1234 on a zeroed header. The old code writes byte 5 = 0x02 and byte 6 = 0x34. The new code computes WriteBits(5, 0x0F, 0x12), which gives 0x02, and byte 6 = 0x34. Reading it back gives (0x0234) & 0x0FFF = 0x234, or 564, in both versions. Setting IOT to 0x010B writes 01 0B, and ReadWord(1) returns 0x010B.

Nothing public changes. Data, Length and PropertyData are untouched, and so are the property names and types that the device-management code and the framing tests use when they fill in IOT, OI, PID, NoE and SIx. Passing `value >> 8` (an int) and a ushort or byte value into an int parameter compiles without casts. Byte literals like 0xF0 convert implicitly to the byte mask parameter.

A test should pin down the round trips above. It should also cover the interaction between the nibbles: setting NoE after SIx must leave SIx intact, and the reverse must hold too. It should check that NoE values above 15 and SIx values above 4095 are truncated the same way as before. Finally, it should check that NoE still reads and writes on a six-byte array without throwing.

@@ -91,12 +91,12 @@
       get
       {
         // Big-endian: byte 1 is the high byte, so bytes 00 0B read 11.
-        return (ushort)((m_abyData[1] << 8) | m_abyData[2]);
+        return ReadWord(1);
       }
       set
       {
-        m_abyData[1] = (byte)(value >> 8);
-        m_abyData[2] = (byte)value;
+        WriteBits(1, 0xFF, value >> 8);
+        WriteBits(2, 0xFF, value);
       }
     }
 
@@ -135,7 +135,7 @@
       }
       set
       {
-        m_abyData[5] = (byte)((m_abyData[5] & 0x0F) | (value << 4));
+        WriteBits(5, 0xF0, value << 4);
       }
     }
 
@@ -146,12 +146,12 @@
         // A 12-bit index from the low nibble of byte 5 and all of byte 6, from 0 to 4095. The
         // setter drops bits above 12 and keeps NoE. Example: bytes 0x12 0x34 read SIx 0x234, or
         // 564.
-        return (ushort)(((m_abyData[5] & 0x0F) << 8) | m_abyData[6]);
+        return (ushort)(ReadWord(5) & 0x0FFF);
       }
       set
       {
-        m_abyData[5] = (byte)((m_abyData[5] & 0xF0) | ((value >> 8) & 0x0F));
-        m_abyData[6] = (byte)value;
+        WriteBits(5, 0x0F, value >> 8);
+        WriteBits(6, 0xFF, value);
       }
     }
 
@@ -170,5 +170,24 @@
       }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Reads the big-endian 16-bit word at nOffset and nOffset + 1, high byte first.
+    /// </summary>
+    private ushort ReadWord(int nOffset)
+    {
+      return (ushort)((m_abyData[nOffset] << 8) | m_abyData[nOffset + 1]);
+    }
+
+    /// <summary>
+    /// Replaces the bits of byMask in the byte at nOffset with the same bits of nValue and keeps
+    /// the others; bits of nValue outside byMask are dropped.
+    /// </summary>
+    private void WriteBits(int nOffset, byte byMask, int nValue)
+    {
+      m_abyData[nOffset] = (byte)((m_abyData[nOffset] & ~byMask) | (nValue & byMask));
+    }
+    #endregion
   }
 }
